When Enter runs past the last column, the grid moves to the next row and always lands on column 1. Column 0 is skipped no matter what it holds. That suits grids whose first column is a row number or key. For grids whose first column is a normal editable field, the user has to step back by hand on every row. The landing column should be something each grid instance can set, ideally from XAML. Existing grids must keep landing on column 1 unless they ask otherwise. Negative values should be rejected.

Today the Enter handler in OnPreviewKeyDown has two branches. If the current column is the last one and there is a next row, it sets SelectedIndex to that row and picks the column with Columns[Math.Min(1, Columns.Count - 1)]. It then sets CurrentItem to the new row. The literal 1 is the whole problem. The grid's designer cannot choose where a new row starts being edited, and the comment right above the line states that column 0 is skipped on purpose. That is a fair default for one kind of layout and wrong for another. A subclass would have to copy the entire key handler just to change one number.

The natural fix is to turn that literal into a property of the control. This control is a WPF DataGrid subclass, so I want a dependency property rather than a plain CLR property. A dependency property can be set in XAML, styled, and bound like the grid's other settings. I'll register it as WrapColumnIndex of type int. Its metadata default is 1, so every existing grid keeps its current behaviour without change. The usual CLR wrapper goes around GetValue and SetValue. Registering it needs DependencyProperty and PropertyMetadata from System.Windows, which the file does not import yet, so that using has to come in. None of the names in System.Windows clash with the types the file already uses, KeyEventArgs, DataGrid and EventArgs.

One alternative is a protected virtual method returning the landing column, for subclasses to override. That still forces a new class for what is really a per-grid setting. It also cannot be set from markup, so I prefer the property. I also considered letting the property hold a column object instead of an index. That breaks as soon as columns are generated or replaced. An index matches how the handler already works, since it is all Columns.IndexOf arithmetic.

Out-of-range values need thought. I keep the existing clamp, now as Math.Min(WrapColumnIndex, Columns.Count - 1). A value larger than the column count lands on the last column instead of throwing. That matches what the old expression does for a one-column grid, where Math.Min(1, 0) gives 0. Negative values cannot be clamped the same way, because Math.Min would pass them through to the Columns indexer. So I add a ValidateValueCallback that accepts only values of zero or more. With it, WPF rejects a negative assignment with an ArgumentException at the moment it is set, not later at the first Enter press. That is the one new way a caller can see an exception, and it only affects code that sets the new property.

I do not want to change anything else in the Enter logic. The landing column is still not checked for being read-only, just as column 1 is not today. I'll keep that remark in the comment so it stays true. Skipping read-only columns on the wrap would be a separate behaviour change with its own questions, such as what happens when every column is read-only. The read-only skipping loop in the else branch and the last-row behaviour stay exactly as they are. So does OnCurrentCellChanged, which still calls BeginEdit whenever CurrentColumn is set, so the landing cell still opens for editing. The file's header comment describes the grid's behaviour, so I'll add a sentence there about the configurable landing column.

Here is an example. Take a grid with columns A, B and C and two rows, with C current on row 0. Under the present lines, Enter selects row 1 and lands on B, because Math.Min(1, 2) is 1. Under the new lines with the default, it also lands on B. With WrapColumnIndex set to 0 it lands on A, and set to 5 it lands on C because Math.Min(5, 2) is 2. A single-column grid lands on column 0 for any non-negative setting, as it does today.

A test should pin down four things. First, the default value is 1 and the landing column is unchanged for an untouched grid. Second, a value of 0 lands on the first column after wrapping. Third, a value beyond the last column clamps to the last column. Fourth, assigning a negative value throws and leaves the property at its previous value.

All of this touches three regions of the file. The header comment and usings are adjacent, so they share one region. The dependency property, its wrapper and the validation method sit at the top of the class. The wrap branch gets its one expression and its comment updated. Nothing else in the handler changes, and no existing public member changes.

@@ -1,9 +1,11 @@
 /*
  * A DataGrid where Enter moves to the next editable cell, wrapping to the next row, and any change
- * of current cell starts editing.
+ * of current cell starts editing. The column Enter lands on when it wraps to the next row is set
+ * per grid through WrapColumnIndex.
  */
 using System;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -11,6 +13,28 @@
 {
    public  class WPFToolkitDataGridEx : DataGrid
     {
+       // Index of the column Enter moves to when it wraps to the next row. Defaults to 1, which
+       // skips column 0; set it to 0 for grids whose first column is editable. Values past the
+       // last column land on the last column. Negative values are rejected.
+       public static readonly DependencyProperty WrapColumnIndexProperty =
+           DependencyProperty.Register(
+               "WrapColumnIndex",
+               typeof(int),
+               typeof(WPFToolkitDataGridEx),
+               new PropertyMetadata(1),
+               IsValidWrapColumnIndex);
+
+       public int WrapColumnIndex
+       {
+           get { return (int)GetValue(WrapColumnIndexProperty); }
+           set { SetValue(WrapColumnIndexProperty, value); }
+       }
+
+       private static bool IsValidWrapColumnIndex(object value)
+       {
+           return (int)value >= 0;
+       }
+
        protected override void OnPreviewKeyDown(KeyEventArgs e)
        {
            base.OnPreviewKeyDown(e);
@@ -29,9 +53,10 @@
                        if (index < Items.Count)
                        {
                            SelectedIndex = index;
-                           // Column 0 is skipped when the grid wraps to a new row, unless it is the
-                           // only column. Column 1 is not checked for being read-only.
-                           CurrentColumn = Columns[Math.Min(1, Columns.Count - 1)];
+                           // The grid wraps to the column WrapColumnIndex names (column 1 by
+                           // default), clamped to the last column. That column is not checked for
+                           // being read-only.
+                           CurrentColumn = Columns[Math.Min(WrapColumnIndex, Columns.Count - 1)];
                            CurrentItem = Items[index];
                        }
                    }
